When the chat pane is hidden during a layout, for instance because it sits on an unselected tab, the colleague panel is taken for switched off and is not fitted to the control. Nothing makes up for this when the pane is shown, so the list can appear at a stale size. The same happens when the colleague panel is switched on by logging in or by chat being enabled again: it appears with its old bounds until some later layout. Whichever panel applies should be laid out correctly as soon as the pane can be seen.

RecalcHeight runs the base layout and then asks pnlColleagues.Visible which panel to arrange. If that reads true, the colleague panel moves to the origin, takes the size of the control, and the disabled panel is hidden if it is showing. If it reads false, only ResizeDisabled runs. The whole decision rests on what that one property means.

In Windows Forms the getter does not report the value last assigned. It reports whether the control is visible together with every parent above it. A colleague panel that is switched on therefore reads false whenever the control itself, or anything that contains it, is hidden. RecalcHeight cannot tell that apart from a colleague panel that has been switched off on purpose.

So a layout request that arrives while the pane is on an unselected tab takes the wrong branch. The colleague panel keeps whatever bounds it had, and a disabled panel that is still switched on stays that way. When the tab is selected later, the panel reads as visible again, but RecalcHeight has already been and gone. I see no code at this point that repeats the work on showing; unless the base class happens to ask again, the stale bounds remain.

There is a second way into the same state. UpdateForDisabled sets the Visible flags of both panels and stops there. A colleague panel that was switched off during the last RecalcHeight was skipped by it, so at the moment it is switched on it still has its earlier bounds. The LoggedIn setter calls UpdateForDisabled on every set, so a plain login can run into this with the pane in full view.

Take a control of 200 by 400 whose colleague panel is still 150 by 300, and let RecalcHeight run while the tab is hidden. Under the present lines pnlColleagues.Visible is false, ResizeDisabled runs, and the panel stays 150 by 300, also after the tab is selected. Under the new lines the request is remembered, and when the control becomes visible the panel goes to (0, 0) at 200 by 400.

Now take the same sizes with the control on screen and the colleague panel switched off, and set LoggedIn to true with m_bDisabled false. Today UpdateForDisabled makes the panel visible at 150 by 300 and leaves it so. With the change it makes the panel visible, hides the disabled panel, and then arranges the panels, so the colleague panel is 200 by 400 before the setter returns.

The obvious alternative is to keep a flag of my own saying which panel is meant to be showing, and to test that in place of Visible. I decide against it. The colleague panel belongs to the base class, which may well switch it too, and a private copy could drift from the truth. The getter is reliable as soon as the control itself is visible, so it is enough to ask it only then.

That gives the shape of the solution. The panel part of RecalcHeight moves into a private LayoutVisiblePanel, which first checks whether the control can be seen. If not, it sets m_bLayoutPending and returns without touching either panel. If so, it clears the flag and applies the same two outcomes as now: fit the colleague panel and hide the disabled one, or call ResizeDisabled.

The trigger for the postponed work is OnVisibleChanged. The framework calls it when the control's own visibility changes and also when a hidden parent is shown, which is the tab case. I call the base method first, so subscribers and children get their notification as before, and then lay out only if a request is waiting. A call made on hiding does no harm, because LayoutVisiblePanel checks visibility itself and simply leaves the request pending.

I do not store ctlHeight for replay. The base part of RecalcHeight still runs immediately with the height it is given, hidden or not, and the panel part never uses that value. On showing, the panel part reads this.Size afresh, so several requests while hidden collapse into one, and the size that counts is the current one rather than the size at the time of the request.

The order of the calls matters in UpdateForDisabled. LayoutVisiblePanel has to come after both Visible assignments, since it reads the result of them. It sits in the branch that runs when InvokeRequired is false, so a call coming from the worker still reaches the panels through Invoke. If the pane is hidden at that moment, the flags are set as today and only the arranging waits.

A control that has no parent yet deserves a thought. With nothing above it, its Visible reads true, so a layout at that stage goes ahead at once, as RecalcHeight does now. What is new is that setting LoggedIn that early also fits the panel to the control's size of the moment. A later RecalcHeight corrects that if the control grows; whether the base class asks for one on every resize still has to be checked.

For callers the public surface does not move. The colleague manager constructs the control, adds and updates entries by session ID and disposes of it, and none of that takes part in the panel layout. What can be noticed is that ResizeDisabled no longer runs while the pane is hidden but on the next showing, and that switching panels now arranges them too. The comment on the LoggedIn setter should say the latter.

A test can host the control in a panel with Visible set to false on a shown form, make a derived class call RecalcHeight, and check that the colleague panel fills the control once the host is shown. A second should set LoggedIn with the pane on screen and check the bounds immediately. A third should resize the hidden control after a request and expect the later size. The last should show a control with no request waiting and find the colleague panel's bounds untouched.

@@ -2,8 +2,10 @@
  * Lists colleagues keyed by session ID on top of ctlColleaguesBase, and swaps the colleague panel
  * for a "chat disabled" panel when the server reports chat off for the user. oBWDisabled_DoWork
  * asks the server on a worker thread and, when the flag changes, UpdateForDisabled applies it on
- * the UI thread; the LoggedIn setter and RecalcHeight follow the same visibility rules. Lookups
- * lock the shared Colleagues list's SyncRoot, and clicking the disabled link raises ConfigureChat.
+ * the UI thread; the LoggedIn setter and RecalcHeight follow the same visibility rules. The panels
+ * are arranged only while the control can be seen, because a child of a hidden control always reads
+ * as not visible; a layout asked for before that is made up in OnVisibleChanged. Lookups lock the
+ * shared Colleagues list's SyncRoot, and clicking the disabled link raises ConfigureChat.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         #region Class Data
         
         private bool m_bDisabled;
+
+        /// <summary>
+        /// Set when a panel layout was asked for while the control was hidden; the layout is then
+        /// done the next time the control is shown. Only used on the UI thread.
+        /// </summary>
+        private bool m_bLayoutPending = false;
+
         private BackgroundWorker m_oBWDisabled;
 
         /// <summary>
@@ -293,34 +302,72 @@
                     this.pnlColleagues.Visible = true;
 
                 this.pnlDisabled.Visible = m_bDisabled;
-            }
-        }
-
-        /// <summary>
-        /// After the base layout, a visible colleague panel fills the whole control and hides the
-        /// disabled panel; otherwise the disabled panel is resized.
+
+                // A panel that was switched off during the last layout still has its old bounds, so
+                // arrange the panels again now that both flags are set.
+                LayoutVisiblePanel();
+            }
+        }
+
+        /// <summary>
+        /// The base layout always runs at once. The panels follow directly if the control can be
+        /// seen, and otherwise when it is next shown.
         /// </summary>
         protected override void RecalcHeight(int ctlHeight)
         {
             base.RecalcHeight(ctlHeight);
-            if (this.pnlColleagues.Visible)
-            {
-                this.pnlColleagues.Location = new Point(0, 0);
-                this.pnlColleagues.Size = this.Size;
-
-                if(this.pnlDisabled.Visible)
-                    this.pnlDisabled.Visible = false;
-
-            }
-            else
+            LayoutVisiblePanel();
+        }
+
+        /// <summary>
+        /// A visible colleague panel fills the whole control and hides the disabled panel;
+        /// otherwise the disabled panel is resized. While the control is hidden nothing is
+        /// arranged and the request is kept for OnVisibleChanged.
+        /// </summary>
+        private void LayoutVisiblePanel()
+        {
+            // Visible also takes the parents into account. Under a hidden control the colleague
+            // panel reads as not visible even if it is switched on, so the test below would pick
+            // the wrong panel.
+            if (!this.Visible)
+            {
+                m_bLayoutPending = true;
+                return;
+            }
+
+            m_bLayoutPending = false;
+
+            if (!this.pnlColleagues.Visible)
             {
                 ResizeDisabled();
-            }
+                return;
+            }
+
+            // The size is read here and not when the layout was asked for, so a control that was
+            // resized while hidden gets its current size.
+            this.pnlColleagues.Location = new Point(0, 0);
+            this.pnlColleagues.Size = this.Size;
+
+            if (this.pnlDisabled.Visible)
+                this.pnlDisabled.Visible = false;
         }
 
 		#endregion
 
         #region Event Methods
+
+        /// <summary>
+        /// Also called when a hidden parent is shown, such as a tab page being selected. Makes up
+        /// for a layout that was asked for while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // If the control is still hidden, the layout just stays pending.
+            if (m_bLayoutPending)
+                LayoutVisiblePanel();
+        }
 
         private void ctlColleaguesWeb_Load(object sender, EventArgs e)
         {
@@ -347,7 +394,8 @@
                 return m_bLoggedIn;
             }
             // Setting true first runs CheckDisabled; every set then reapplies the visibility
-            // rules, so a false value alone does not hide the colleague panel.
+            // rules, so a false value alone does not hide the colleague panel. The panels are
+            // arranged along with that, or once the control is shown if it is hidden now.
             set
             {
                 m_bLoggedIn = value;
